Showing the wheel popup takes several separate calls today: choose the page, start the show transition, listen for OnClosed, then hide. Nothing can be awaited for the close itself, so every game flow has to join these steps by hand. I want one awaitable call that takes the page and an optional start sound, shows the popup, waits for a close and hides it. It should report whether the popup was really closed or was deinitialized first, and refuse to overlap itself. Game code should also be able to trigger that close without a back navigation. Existing members must keep working as they do.

The popup gives its caller good single steps but no sequence. ShowPopup returns a Task for the States.Show event, ClosePopup returns one for States.Hide, and the page is chosen by a separate call that posts pageNumber to _pages. The moment between show and hide is different in kind, because it is only announced through OnClosed, which OnPopupClosed raises.

That mix is the awkward part. A flow written with async and await can await the show and the hide, but for the close it must subscribe to an event, bridge it to a task, and unsubscribe again. The bridge also has a trap: if the popup is deinitialized while the flow waits, OnDeinitialize detaches OnPopupClosed from OnNavigatedBack, so a back navigation no longer reaches OnClosed and the bridged task never finishes. Only the popup knows about that moment, so the popup is the right place for the sequence.

I add RunPopup, which takes the page name and a playStartSound flag that defaults to false. It posts the page, switches the start sound on if asked, awaits ShowPopup, awaits the close, switches the sound off again if it was switched on, and awaits ClosePopup. The page goes first, so that the right page is already requested when the show transition begins. The single steps remain public and their bodies stay as they are, so code that combines them itself is not affected.

The wait is a TaskCompletionSource<bool> held in _closeRequest. The alternative that the class suggests is to subscribe a local handler to OnClosed inside RunPopup. I decide against it for two reasons. Such a handler never hears about deinitialization, and its position among the other subscribers depends on who subscribed first. A private field can be completed from both OnPopupClosed and OnDeinitialize, and the boolean tells the two outcomes apart.

Take a call with pageNumber "page1" and playStartSound true. With the present members, the caller posts "page1", turns the sound on, awaits ShowPopup, and then has only OnClosed to react to. With RunPopup the same values lead to "page1" on _pages, the sound on, "show" on _screenStates, and then a pending task. When the player navigates back, that task yields true, the sound goes off, "hide" is posted, and the caller receives true once the hide task completes.

Now take the same call, but the popup is deinitialized before anyone closes it. At present OnDeinitialize removes the handler and calls the base method, and a hand-written wait on OnClosed stays pending. With the new lines the request is completed with false after the base call. RunPopup then returns false without posting "hide" or touching the sound, because the nodes of a deinitialized popup should be left alone.

A back navigation can also arrive while the show transition is still playing. I don't want to lose it, and I don't want to post "hide" in the middle of "show" either, since I can't tell from this code how the state machine treats that. The completion source stores the result, so RunPopup finishes awaiting ShowPopup, finds the request already completed, and hides at once. A second back navigation still raises OnClosed as it does today, while TrySetResult simply returns false for a request that already has its result.

Order matters inside OnPopupClosed. Completing a plain TaskCompletionSource can run the awaiting code inline, which means RunPopup may post "hide" before TrySetResult returns. I therefore invoke OnClosed first and complete the request afterwards, so subscribers are notified before RunPopup reacts to the close. I keep the inline behaviour on purpose: asynchronous continuations could move the scene calls to a thread-pool thread when there is no synchronization context, and scene nodes probably should not be driven from there.

The same inline behaviour explains the order in OnDeinitialize. The field is copied and cleared before the base call, but the request is completed only after it, so whatever the caller does next runs after deinitialization has finished. Clearing the field early also covers a run whose show task never completes because the scene has gone. Whether ShowPopup's task ends in that case still has to be checked in the engine, but a stale request will not block a new run after the next initialize.

That leads to the condition in the finally block. An old run may resume after the field has been cleared and a newer run has stored its own request there. If the old run set the field to null unconditionally, it would disconnect the newer run from back navigation. Comparing _closeRequest with the local closeRequest means each run clears only its own request. The finally block also releases the field when a step throws, so one failed show does not leave the popup permanently marked as running.

Two overlapping runs make no sense on one set of nodes, because the second would change the page under the first. RunPopup throws InvalidOperationException when a request is already present. As the method is async, the caller sees the exception when awaiting the returned task, not at the call itself. The popup also has to be initialized before RunPopup is called, because otherwise the back navigation handler is not attached; I state this in the summary.

Game code sometimes has to dismiss the popup itself, for example during automatic play. Calling ClosePopup is not enough, because it only posts "hide" and the run would go on waiting. RequestPopupClose completes the request with true, so the run performs its normal ending, and it returns false when nothing is waiting. It does not raise OnClosed, because that event is documented as following OnNavigatedBack and I want it to keep that meaning. ClosePopup gets a summary that points out the difference. An OnClosed subscriber that already calls ClosePopup would cause a second "hide" during a run, so the RunPopup summary says that the call does the hiding.

Tests should pin down the event order for "page1" with and without the sound, and that the returned task stays pending until a close. They should cover a back navigation during the show transition, RequestPopupClose with and without a waiting run, and the overlap exception. They should also check that deinitializing during the wait yields false with no "hide" posted, and that a new run works after the popup is initialized again. Finally, OnClosed should still be raised once per back navigation when RunPopup is not used at all.

@@ -1,9 +1,11 @@
 /*
  * Drives a multi-page wheel popup scene through a screen state machine for show and hide, a page
  * machine choosing the visible page, and a sound machine. It also turns the layout's back
- * navigation into its own OnClosed event. The handler is attached in OnInitialize and detached in
- * OnDeinitialize, and InitializeComponents must resolve the nodes before any state method is
- * called.
+ * navigation into its own OnClosed event. RunPopup joins these parts into one awaitable sequence:
+ * page, optional start sound, show, wait for a close, hide. The single steps stay available for
+ * callers that combine them on their own. The back navigation handler is attached in OnInitialize
+ * and detached in OnDeinitialize, which also releases a waiting RunPopup call.
+ * InitializeComponents must resolve the nodes before any state method is called.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -38,6 +40,10 @@
         protected ControlNode _screenStates;
         protected ControlNode _pages;
         protected ControlNode _startSound;
+
+        // The close that the current RunPopup call waits for, or null when no call is running. It
+        // yields true when a close was asked for and false when the popup is deinitialized first.
+        private TaskCompletionSource<bool> _closeRequest;
         
         /// <summary>
         /// Raised whenever OnNavigatedBack fires while the popup is initialized.
@@ -60,7 +66,13 @@
         protected override void OnDeinitialize()
         {
             OnNavigatedBack -= OnPopupClosed;
+            // The field is cleared right away, so that the popup can run again after the next
+            // initialize even if the old call has not returned yet.
+            var closeRequest = _closeRequest;
+            _closeRequest = null;
             base.OnDeinitialize();
+            // Completed last, because the awaiting code may continue inside this call.
+            closeRequest?.TrySetResult(false);
         }
         /// <summary>
         /// The string is sent unchanged as the event name, so it should be one of the page
@@ -71,11 +83,78 @@
             _pages.PostStateMachineEvent(pageNumber);
         }
 
+        /// <summary>
+        /// Shows the given page, waits for a back navigation or RequestPopupClose, and then hides the
+        /// popup itself, so OnClosed subscribers need not call ClosePopup. With playStartSound the
+        /// start sound is on from the show until the close.
+        /// The popup must be initialized, and only one call may run at a time.
+        /// Returns true once the popup is closed and hidden, and false when it was deinitialized
+        /// before a close was asked for.
+        /// </summary>
+        public async Task<bool> RunPopup(string pageNumber, bool playStartSound = false)
+        {
+            if (_closeRequest != null)
+            {
+                throw new InvalidOperationException("The popup is already running.");
+            }
+
+            var closeRequest = new TaskCompletionSource<bool>();
+            _closeRequest = closeRequest;
+            try
+            {
+                SetPopupToShow(pageNumber);
+                if (playStartSound)
+                {
+                    StartSound_On();
+                }
+
+                await ShowPopup();
+
+                // A close asked for during the show transition is already stored in the request, so
+                // the popup hides as soon as that transition ends.
+                var isClosed = await closeRequest.Task;
+                if (!isClosed)
+                {
+                    // The popup was deinitialized, so its nodes are left alone.
+                    return false;
+                }
+
+                if (playStartSound)
+                {
+                    StartSound_Off();
+                }
+
+                await ClosePopup();
+                return true;
+            }
+            finally
+            {
+                // After a deinitialize the field may already belong to a newer call.
+                if (_closeRequest == closeRequest)
+                {
+                    _closeRequest = null;
+                }
+            }
+        }
+
         public Task ShowPopup()
         {
             return _screenStates.PostStateMachineEventAsync(States.Show);
         }
 
+        /// <summary>
+        /// Ends the wait of a RunPopup call as a back navigation would, but without raising OnClosed.
+        /// Returns false when no call is waiting for a close.
+        /// </summary>
+        public bool RequestPopupClose()
+        {
+            return _closeRequest != null && _closeRequest.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Plays only the hide transition. It does not end a RunPopup call, which is what
+        /// RequestPopupClose is for.
+        /// </summary>
         public Task ClosePopup()
         {
             return _screenStates.PostStateMachineEventAsync(States.Hide);
@@ -85,6 +164,9 @@
         {
             // With no subscribers, the null-conditional call does nothing.
             OnClosed?.Invoke();
+            // Completed after the subscribers, because RunPopup may start to hide the popup inside
+            // this call.
+            _closeRequest?.TrySetResult(true);
         }
 
         public void ScreenStates_Default()
